Pools saved in the editor and pools added from code do not get along. If any script adds a type before the pool has read its saved list, spawning a saved type returns null. When the list is then read, the added type disappears and its copies stay behind, unused. Copying back to the list after such an add also drops every pool that was saved before. Adding and reading should work in either order without losing a pool or its copies, and adding a type that is already saved should top up that pool. Added pools should outlast a re-read of the list.

The lookup in poolList is a plain dictionary, so it starts out empty and depends on ReadFromSerializedList to fill it. At present spawnAtPoint guards against being called too early: when poolList.Count is 0 it reads the list first. Add has no such guard. It goes straight to TryGetValue, finds nothing, loads a prefab from Resources and registers a brand new entry, whatever the serialized list already holds.

That one entry is enough to defeat the guard in spawnAtPoint, because a count of 1 looks like a lookup that has been read. Take a serialized list with Missile_1 and Granade, and a script that calls Add("Spark", 2) first, assuming a Spark prefab exists. Under the present lines poolList holds only Spark, and spawnAtPoint("Missile_1", point) returns null although the pool is saved. If the caller then runs CopyToSerializedList, the list is replaced by the lookup's values, so it holds Spark alone and the other two are gone.

The second half of the problem is in ReadFromSerializedList. It clears the lookup and puts back only what the list holds. Pool calls it, probably while starting up, and a script whose Start runs earlier may already have added Spark. After the read, the lookup has Missile_1 and Granade, spawnAtPoint("Spark", point) returns null, and the two Spark copies belong to an entry nobody can reach. Guarding Add alone would therefore not be enough, since the later read would still throw the added pool away.

For the first half I put the guard in one place, TryFind, and let both Add and spawnAtPoint go through it. Whichever comes first fills the lookup, and spawnAtPoint keeps the results it gives today when it is the first caller. With the same example, Add("Spark", 2) now reads Missile_1 and Granade, misses Spark, and registers it as a third entry. Spawning Missile_1 then finds its pool, and a copy back to the list writes all three. Add("Missile_1", 2) finds the saved entry and tops it up with its own prefab, where today it would build a rival entry.

For the second half, the simplest idea is to stop clearing in ReadFromSerializedList and just write the list over the lookup. I do not want that, because a pool that was taken out of the serialized list would then linger in the lookup after a read, and the next copy would save it again. The read has to tell a pool that has never been saved from one that was saved and has since been removed. So each PoolItem carries an unsaved mark, which Add sets and CopyToSerializedList takes off. The read carries over only the marked entries and drops the rest as it does now.

I keep the mark on the item rather than in a separate collection of names. If someone removes an entry from the public poolList, the mark goes with it, and nothing has to be kept in step. It is NonSerialized, so the saved form of a PoolItem stays as it is, and an item that comes out of the list starts out unmarked. Code that builds a PoolItem with just a name and a prefab also gets an unmarked item, which is right for something placed directly in the list.

One collision is left: a type is added while the list lacks it, and the list gains the same name before the next read. The saved entry wins, as it does today, but its objects list now takes in the added entry's copies, so they can still be handed out. The added entry leaves the lookup at that point, so a further read cannot append the same copies twice.

An empty lookup counts as unread, which is already the rule in spawnAtPoint, and Add now follows it. Code that clears poolList by hand and then calls Add will see the saved pools come back; whether any editor script does that still has to be checked. I leave CopyToSerializedList writing exactly what the lookup holds, even when that is nothing, because clearing the lookup and copying is a sensible way to delete all pools.

A test should set a serialized list with one pool, add a second type that has a prefab, and check that both names spawn before and after ReadFromSerializedList. It should also check that a copy after the add keeps the first pool, that adding the saved name grows that entry's objects, and that a pool which has been copied and is then removed from the list is gone after a read. The last one guards against the overly generous merge.

@@ -2,7 +2,8 @@
  * Keeps pooled objects by type name under a pool root. Add registers a type with its prefab
  * Resources/Pool/<name> and makes count inactive copies; spawnAtPoint switches on a free copy at
  * a point, making a new one when all are in use, and returns null for an unknown type. The lookup
- * is rebuilt from a serialized list, so pools made in the editor survive into play.
+ * is rebuilt from a serialized list, so pools made in the editor survive into play. Pools added
+ * since the last copy to that list are carried over when the lookup is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public string name;
         public GameObject prefab;
         public List<GameObject> objects = new List<GameObject>();
+        // Set while the pool is only in the lookup and not yet in the serialized list.
+        [NonSerialized]
+        public bool unsaved;
     }
 
     public Dictionary<string, PoolItem> poolList = new Dictionary<string, PoolItem>();
@@ -31,7 +35,7 @@
     public void Add(string name, int count)
     {
         PoolItem item;
-        if (!poolList.TryGetValue(name, out item))
+        if (!TryFind(name, out item))
         {
             GameObject prefab = Resources.Load<GameObject>("Pool/" + name);
             if (prefab == null)
@@ -39,7 +43,7 @@
                 Debug.LogWarning("Pool has no prefab Pool/" + name);
                 return;
             }
-            item = new PoolItem { name = name, prefab = prefab };
+            item = new PoolItem { name = name, prefab = prefab, unsaved = true };
             poolList.Add(name, item);
         }
         for (int i = 0; i < count; i++)
@@ -58,12 +62,18 @@
         return go;
     }
 
+    bool TryFind(string name, out PoolItem item)
+    {
+        // Read here too, as a caller's Start may run before this pool's. Add must not put the
+        // first entry into an unread lookup, or the serialized pools would never be found.
+        if (poolList.Count == 0) ReadFromSerializedList();
+        return poolList.TryGetValue(name, out item);
+    }
+
     public GameObject spawnAtPoint(string name, Vector3 point)
     {
-        // Read here too, as a caller's Start may run before this pool's.
-        if (poolList.Count == 0) ReadFromSerializedList();
         PoolItem item;
-        if (!poolList.TryGetValue(name, out item)) return null;
+        if (!TryFind(name, out item)) return null;
         GameObject go = item.objects.Find(o => o != null && !o.activeSelf) ?? NewObject(item);
         go.transform.position = point;
         go.SetActive(true);
@@ -73,14 +83,37 @@
     public void CopyToSerializedList()
     {
         serializedList = new List<PoolItem>(poolList.Values);
+        foreach (PoolItem item in serializedList)
+        {
+            item.unsaved = false;
+        }
     }
 
     public void ReadFromSerializedList()
     {
+        // Only unsaved pools are carried over; a saved one missing from the list was removed.
+        List<PoolItem> added = new List<PoolItem>();
+        foreach (PoolItem item in poolList.Values)
+        {
+            if (item.unsaved) added.Add(item);
+        }
         poolList.Clear();
         foreach (PoolItem item in serializedList)
         {
             poolList[item.name] = item;
         }
+        foreach (PoolItem item in added)
+        {
+            PoolItem saved;
+            if (poolList.TryGetValue(item.name, out saved))
+            {
+                // The list has gained this type meanwhile: its entry takes over the copies.
+                saved.objects.AddRange(item.objects);
+            }
+            else
+            {
+                poolList.Add(item.name, item);
+            }
+        }
     }
 }
